Disabling a marker child of the map does not reliably keep it out of the generated content. Flag, torch, bomb, tower, well and random markers still spawn their objects while inactive, whereas tree and blocked markers wait until reactivated. Map setups need an opt-in way to leave inactive markers out entirely.

Start walks every direct child by name, whatever its active state. For most marker types the loop adds a CreateOneType or CreateRandomController and calls CreateChild straight away. Those clones go into the objectCreated holder, which is active, so a disabled Lua or Cotco marker still fills the map. Trees and blocked markers behave differently. A tree is collected into listTree and later gets a CreateTreeController, and a blocked marker gets a CreateBlocked. Both spawn from their own Start, which probably never runs on an inactive object until it is switched back on. So switching a marker off in the editor means different things depending on its name.

I want a public bool, skipInactiveChildren, that is false by default, so today's maps behave exactly as before. When it is true, the loop skips a child whose activeSelf is false before any name test runs. That child is not moved to z 3 or -0.5, gets no component, and never reaches listTree, so the second pass leaves it alone too. MapController is running, so its transform is active and activeSelf on a direct child is enough. Putting the check once at the top of the loop is better than adding it to each of the ten name branches, which would repeat the same test and could drift. The map is added from code with AddComponent, and Start runs later, so a caller can set the field on the returned component first.

Take an inactive child named Lua_1. Today it moves to z 3 and CreateChild("Torch", 1) spawns a torch into the holder. With the flag set, it keeps its position and nothing is spawned. An inactive Tree_a is collected today and given a CreateTreeController that probably stays dormant. With the flag set, it is not collected at all. Active children behave the same either way, and with the flag off every child is handled as it is today.

The file header describes the walk, so it needs a sentence about the option. A test should check that, with the flag set, an inactive Cotco child gains no CreateOneType and the holder stays empty. It should also check that, with the flag off, the same child still spawns its flag.

@@ -3,12 +3,18 @@
  * objectCreated holder under this object, then walks the direct children by name, moving each
  * matched child to z 3 (blocked ones to -0.5) and attaching a spawner component that fills the
  * holder. Tree children are only collected during that walk and get their CreateTreeController in
- * a second pass, whose own Start builds the trees later.
+ * a second pass, whose own Start builds the trees later. When skipInactiveChildren is set,
+ * inactive children are left out of both passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapController : MonoBehaviour {
+	// Off by default: inactive markers are still matched, and CreateOneType and
+	// CreateRandomController spawn for them at once, while tree and blocked markers only
+	// spawn once their own Start runs. Set this to leave inactive children alone entirely.
+	public bool skipInactiveChildren = false;
+
 	List<Transform> listTree;
 	GameObject objectCreated;
 
@@ -31,6 +37,11 @@
 		// child named Tree_random is handled only as a tree. Only the path test ignores case, so
 		// tower must be lowercase.
 		for(int i = 0; i < this.transform.childCount; i++){
+			// A disabled marker is skipped before the name tests, so it is neither moved nor
+			// given a spawner, and it never reaches listTree.
+			if(skipInactiveChildren && !this.transform.GetChild(i).gameObject.activeSelf){
+				continue;
+			}
 			if(this.transform.GetChild(i).name.Contains("Tree")){
 				this.transform.GetChild(i).position = new Vector3(this.transform.GetChild(i).position.x, this.transform.GetChild(i).position.y, 3);
 				listTree.Add(this.transform.GetChild(i));
